The mouse handlers for the sound meter each convert a pointer Y coordinate into a height above the bar base, but they write the formula two different ways. Both handlers should share one conversion so that clicking and dragging cannot drift apart when the drawing offsets change.

MouseDown computes the height as barHeight + Sound.DRAW_Y_OFF - Y. MouseMove computes it as barHeight - (Y - Sound.DRAW_Y_OFF). Algebraically these are the same value. However, a reader has to check that by hand, and anyone who later adjusts the vertical offset, or how the bar base is measured, could update one handler and miss the other. If that happened, MouseDown would choose the upper or lower limit against one height, and the MouseMove call it makes straight afterwards would place the limit at a different height. A click would then visibly jump the marker.

I want one private method that maps a Y coordinate to a height, with both handlers calling it. I am not moving the 8 to barHeight - 5 clamp into that method. Only MouseMove clamps, and MouseDown compares the raw height against the midpoint of the band's limits. Clamping there would change which limit gets picked for clicks near the edges. The method therefore returns the unclamped value, and MouseMove keeps its own clamp right after the call. The doc comment on MouseDown still describes the formula as barHeight + 7 - Y, which stays accurate. I will place the new method's comment next to it so the relation stays documented in one spot.

Take barHeight 100 and Y 47. Today MouseDown gives 100 + 7 - 47 = 60 and MouseMove gives 100 - (47 - 7) = 60. With the shared method both get 60. With limits 50 and 70 the midpoint is 60, so 60 > 60 is false, and the lower limit is dragged, exactly as before. At Y 110 both paths give -3 today and after the change. MouseMove then clamps that to 8. No public member changes, and callers still pass raw event coordinates.

A test should pin down that, for several Y values, MouseDown followed by MouseUp leaves the same limit that a MouseDown and MouseMove to the same point would produce. It should also check that a click exactly at the midpoint height selects the lower limit.

@@ -439,7 +439,7 @@
         /// each band being drawWidth / 18 wide after the 15-pixel left offset.
         /// </summary>
         public void MouseDown(int X, int Y) {
-            int Ypos = this.barHeight + Sound.DRAW_Y_OFF - Y;
+            int Ypos = HeightAt(Y);
             int eachWidth = this.drawWidth / Sound.NUM_FREQUENCY;
             this.selectedSlot = (X- Sound.DRAW_X_OFF) / eachWidth;
             if (selectedSlot < NUM_FREQUENCY){
@@ -454,9 +454,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts a pointer Y coordinate into a height above the bar base, unclamped, so that
+        /// MouseDown and MouseMove measure limits the same way.
+        /// </summary>
+        private int HeightAt(int Y) {
+            return this.barHeight + Sound.DRAW_Y_OFF - Y;
+        }
+
         public void MouseMove(int X, int Y) {
             if (selectedSlot >= 0) {
-                int Ypos = this.barHeight - (Y - Sound.DRAW_Y_OFF);
+                int Ypos = HeightAt(Y);
                 int selected;
                 if (this.selectionUp) {
                     selected = this.selectorLimitHigh[selectedSlot];
